All the player-facing text set from the Continue, Training, loadout and start-boost code is chosen by a hand-written `language == 0 / 1 / 2` chain, repeated at every label and tooltip. When `language` holds any other value, none of the branches match. The remaining-points label, the level and training headings, and the boost tooltips then keep whatever text they held before, which can be stale or wrong. Any unknown language value should fall back to English. The translations for each label should sit in one place, so every label behaves the same and adding a language is not a hunt through each site.

Every text assignment in this part of GameManager follows the same shape. There is one `if (language == 0)` for English, one `if (language == 1)` for Portuguese and one `if (language == 2)` for Spanish, each writing the full label. The pattern appears in several places: the remaining-points label inside PressDecreasePack, the "Level N" heading in SetBlackForLoadGame, the "Training 1" and "Training 2" headings, and the six tooltip texts in MouseHoverBoost, two for each boost. No branch covers any other value. The existing comments say so openly: the one in PressDecreasePack says any other value "leaves the label as it was", and the one in MouseHoverBoost says a language outside 0..2 "shows the panel with whatever text it last held".

That is the defect I want to remove. The language chains set labels that change with game state: a point total, a dungeon level, and a tooltip whose meaning depends on whether a boss has been beaten. With an unexpected language value, those labels stop tracking the state. Take a Continue into level 14 with `language` at 3. The heading is never written, so it shows whatever string the Text component last held instead of "Level 14". The tooltip case is worse. Hovering boost 1 after beating Malphas can still show the "Defeat Malphas" text from an earlier hover, because the panel is reused and its child Text is only rewritten inside a matching branch.

The second cost is maintenance. Each site repeats the assignment target three times and the `if` three times, so a single label takes six to nine lines. The tooltip blocks for the three boosts are nearly identical blocks of twenty lines. Adding a fourth language or fixing the fallback currently means editing every one of these places and hoping none is missed.

My fix is one small private method that takes the English, Portuguese and Spanish strings and returns the one for the current `language`. It returns Portuguese for 1, Spanish for 2 and English for anything else, including 0. Each site then becomes a single assignment that passes its three translations to that method. The assignment always runs, so the label is always overwritten, and an unknown language produces English instead of stale text.

The code suggests a few other ways to do this. One is to keep the `if` chains and add a final fallback branch at each site. That fixes the stale text but doubles down on the repetition, and a later site could easily forget the fallback. Another is a `switch (language)` with a `default:` at each site. That is the same repetition with different syntax. A third is a string array per label indexed by `language`. That turns an out-of-range language into an IndexOutOfRangeException in the middle of a UI callback, which is worse than the stale label. A dictionary keyed by label id would move the translations away from where they are used, and it would probably need a new import and a loading step. The three-argument picker keeps each label's translations beside the code that shows it, in the same literal style the file already uses, and needs nothing beyond what the file already has.

I keep the existing order of branches visible in the helper by testing 1 and 2 explicitly and returning English last. That makes 0 and every unknown value fall to English, and it reads as the fallback rule rather than as a hidden default. `language` is compared against integer literals throughout, so the `==` tests in the helper behave exactly as the ones they replace.

In PressDecreasePack the label is built as a prefix, then the rich-text color tag, then the number. Only the prefix differs between languages, so only the prefix goes through the picker: "Remaining points: ", "Pontos restantes: " or "Puntos restantes: ". The color tag and `remainingLoadoutPoints` are concatenated exactly as before. For example, with `remainingLoadoutPoints` becoming 4 and `language` 2, both the current and the new code produce "Puntos restantes: <color=#FF7900FF>4</color>". With `language` 5, the current code leaves the label untouched and the new code writes "Remaining points: <color=#FF7900FF>4</color>". The refund still happens before the label is rebuilt, so the comment about the text showing the new total stays true. I reword the comment above it to describe the English fallback instead of the untouched label.

The level heading works the same way. Only "Level ", "Nível " or "Nivel " is picked, and `currentDungeonLevel` is appended as before. With `language` 1 and level 14, the result is "Nível 14" under both versions. With `language` 3, it becomes "Level 14" instead of stale text. The music selection, the XP label and the dungeon rebuild around it are not involved. The two training headings are whole strings, so each becomes one assignment with three literals. "Training 1", "Treinamento 1" and "Entrenamiento 1" are kept exactly, and so are their "2" counterparts. Each assignment stays at the same point in its coroutine, after the 0.5 s wait.

MouseHoverBoost is where most of the bulk goes. Each boost keeps its own block: the anchored position of 260, 50 or -160 is set, the panel is activated, and the gating flag is tested as before (`hasDungeon1Done`, `hasDungeon2Done`, `hasDungeon3Done`). Inside, the if branch and the else branch each collapse to one assignment into the panel's first child, with three translations passed to the picker. Every literal is carried over character for character. That includes the "\n" joins in boosts 1 and 2, the plural "+1 Loadout points" on boost 2, and the existing Spanish spellings. Changing any of those wording choices is a separate matter and not part of this work. A boostNumber outside 0..2 still matches no block and leaves the panel untouched, as the summary says. I extend that summary with one sentence about the English fallback, and I fold the old comment about the first child into the gating comment, dropping its now-false claim about stale text.

The file's header comment describes the shared fade sequence, the pack conversion and the options tags. I add one sentence there stating the language rule (0 English, 1 Portuguese, 2 Spanish, anything else English), so a reader of any method in the file knows how labels are chosen without finding the helper first.

The only behaviour change a caller would notice is for `language` values outside 0..2. Those now get English text where they previously left the label or tooltip as it was. For 0, 1 and 2 every string is byte-for-byte what it was. Nothing in the save handling, fades or coroutine names is touched, so StartCoroutine by string name, PressPlayTraining as called from the main menu, and RefreshLoadoutPanel as called from the skill shop all behave as before. The helper is private and new, so no reflection over public GameObject fields is affected. Other parts of GameManager probably write their own labels with the same three-way chain. They can adopt the helper later; this work covers only the labels set from these methods.

There are edge cases to check. A negative `language` falls to English like any other unknown value. The helper has no side effects, so calling it inside a coroutine after a `yield` is safe. The tooltip's Text is reached through `GetChild(0)` exactly as before, so the panel's hierarchy requirement does not change.

A test should pin down the picker directly: 0 gives the English argument, 1 the Portuguese, 2 the Spanish, and 3 and -1 give English. At the UI level, it should set `language` to 3, call MouseHoverBoost(1) with `hasDungeon2Done` false, and expect "Defeat Malphas to unlock a Starting Boost". It should then flip the flag, hover again, and expect "+1 Loadout point\nStarts with +1 HP" rather than the previous text. It should also check that PressDecreasePack with `language` 1 still writes "Pontos restantes: " followed by the colored new total.

@@ -6,7 +6,8 @@
  * the same 0.5 s so the menu can be swapped for the game view behind a black screen, then fades
  * back. Loadout packs become usable ammo through a fixed conversion: bolt and knife packs give 3
  * each, grenade packs give 1. The options handlers send each slider or toggle value to ES2 under a
- * main.txt tag and then apply it.
+ * main.txt tag and then apply it. Player-facing text is picked by language: 0 English,
+ * 1 Portuguese, 2 Spanish, and any other value falls back to English so no label is left stale.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +30,9 @@
         // total.
         remainingLoadoutPoints++;
 
-        // language picks the label text: 0 English, 1 Portuguese, 2 Spanish. Any other value
-        // leaves the label as it was. The number is wrapped in a rich-text color tag.
-        if (language == 0)
-            RemainingLoadoutPointsShow.GetComponent<Text>().text = "Remaining points: " + "<color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
-
-        if (language == 1)
-            RemainingLoadoutPointsShow.GetComponent<Text>().text = "Pontos restantes: " + "<color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
-
-        if (language == 2)
-            RemainingLoadoutPointsShow.GetComponent<Text>().text = "Puntos restantes: " + "<color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
+        // language picks the label text: 0 English, 1 Portuguese, 2 Spanish, and any other value
+        // falls back to English. The number is wrapped in a rich-text color tag.
+        RemainingLoadoutPointsShow.GetComponent<Text>().text = PickLocalizedText("Remaining points: ", "Pontos restantes: ", "Puntos restantes: ") + "<color=#FF7900FF>" + remainingLoadoutPoints + "</color>";
 
 
         if (packNumber == 0)
@@ -354,14 +348,7 @@
         experiencePointsShow.GetComponent<Text>().text = "XP: " + currentExperiencePoints;
 
 
-        if (language == 0)
-            CurrentLevelShow.GetComponent<Text>().text = "Level " + currentDungeonLevel;
-
-        if (language == 1)
-            CurrentLevelShow.GetComponent<Text>().text = "Nível " + currentDungeonLevel;
-
-        if (language == 2)
-            CurrentLevelShow.GetComponent<Text>().text = "Nivel " + currentDungeonLevel;
+        CurrentLevelShow.GetComponent<Text>().text = PickLocalizedText("Level ", "Nível ", "Nivel ") + currentDungeonLevel;
 
 
         // Music is chosen by level: 3 to 13 normal, 14 to 22 hard, 23 and up boss. Example: level
@@ -499,14 +486,7 @@
         ButtonPause.SetActive(true);
         CurrentLevelShow.SetActive(true);
 
-        if (language == 0)
-            CurrentLevelShow.GetComponent<Text>().text = "Training 1";
-
-        if (language == 1)
-            CurrentLevelShow.GetComponent<Text>().text = "Treinamento 1";
-
-        if (language == 2)
-            CurrentLevelShow.GetComponent<Text>().text = "Entrenamiento 1";
+        CurrentLevelShow.GetComponent<Text>().text = PickLocalizedText("Training 1", "Treinamento 1", "Entrenamiento 1");
 
         // Training dungeon 0 is generated before the player is allowed to move.
         SetTrainingDungeon(0);
@@ -570,14 +550,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        if (language == 0)
-            CurrentLevelShow.GetComponent<Text>().text = "Training 2";
-
-        if (language == 1)
-            CurrentLevelShow.GetComponent<Text>().text = "Treinamento 2";
-
-        if (language == 2)
-            CurrentLevelShow.GetComponent<Text>().text = "Entrenamiento 2";
+        CurrentLevelShow.GetComponent<Text>().text = PickLocalizedText("Training 2", "Treinamento 2", "Entrenamiento 2");
 
 
 
@@ -646,7 +619,8 @@
     /// <summary>
     /// Shows one shared tooltip panel for start boost 0, 1 or 2, placed at anchored y 260, 50 or
     /// -160 to sit beside that boost. The text describes the boost if its dungeon flag is set, and
-    /// otherwise tells which boss unlocks it. Any other boostNumber leaves the panel untouched.
+    /// otherwise tells which boss unlocks it. A language outside 0..2 gets the English text. Any
+    /// other boostNumber leaves the panel untouched.
     /// </summary>
     public void MouseHoverBoost(int boostNumber)
     {
@@ -656,33 +630,17 @@
             StartBoostTooltipPanel.SetActive(true);
 
             // hasDungeon1Done, hasDungeon2Done and hasDungeon3Done gate boosts 0, 1 and 2
-            // respectively.
+            // respectively. The text always goes into the panel's first child.
             if (hasDungeon1Done)
-            {
-
-                // The text goes into the panel's first child. A language outside 0..2 shows the
-                // panel with whatever text it last held.
-                if (language == 0)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "+2 Loadout point";
-
-                if (language == 1)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "+2 pontos de Equipamento";
-
-                if (language == 2)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "+2 puntos de equipo";
-
-            }
-            else
-            {
-                if (language == 0)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "Defeat Baal to unlock a Starting Boost";
-
-                if (language == 1)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "Derrota Baal para desbloquear um Booster inicial";
-
-                if (language == 2)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "Derrota Baal para desbloquear un Booster inicial";
-            }
+                StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = PickLocalizedText(
+                    "+2 Loadout point",
+                    "+2 pontos de Equipamento",
+                    "+2 puntos de equipo");
+            else
+                StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = PickLocalizedText(
+                    "Defeat Baal to unlock a Starting Boost",
+                    "Derrota Baal para desbloquear um Booster inicial",
+                    "Derrota Baal para desbloquear un Booster inicial");
         }
 
         if (boostNumber == 1)
@@ -691,29 +649,15 @@
             StartBoostTooltipPanel.SetActive(true);
 
             if (hasDungeon2Done)
-            {
-                if (language == 0)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "+1 Loadout point" + "\n" + "Starts with +1 HP";
-
-                if (language == 1)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "+1 ponto de Equipamento" + "\n" + "Começa com +1 HP";
-
-                if (language == 2)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "+1 punto de equipo" + "\n" + "Comenza con +1 HP";
-
-            }
-            else
-            {
-
-                if (language == 0)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "Defeat Malphas to unlock a Starting Boost";
-
-                if (language == 1)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "Derrota Malphas para desbloquear um Booster inicial";
-
-                if (language == 2)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "Derrota Malphas para desbloquear un Booster inicial";
-            }
+                StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = PickLocalizedText(
+                    "+1 Loadout point" + "\n" + "Starts with +1 HP",
+                    "+1 ponto de Equipamento" + "\n" + "Começa com +1 HP",
+                    "+1 punto de equipo" + "\n" + "Comenza con +1 HP");
+            else
+                StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = PickLocalizedText(
+                    "Defeat Malphas to unlock a Starting Boost",
+                    "Derrota Malphas para desbloquear um Booster inicial",
+                    "Derrota Malphas para desbloquear un Booster inicial");
         }
 
         if (boostNumber == 2)
@@ -722,29 +666,15 @@
             StartBoostTooltipPanel.SetActive(true);
 
             if (hasDungeon3Done)
-            {
-                if (language == 0)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "+1 Loadout points" + "\n" + "Starts with 1 extra XP";
-
-                if (language == 1)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "+1 ponto de Equipamento" + "\n" + "Começa com 1 extra XP";
-
-                if (language == 2)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "+1 punto de equipo" + "\n" + "Comenza con 1 extra XP";
-
-            }
-            else
-            {
-
-                if (language == 0)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "Defeat the Devil to unlock a Starting Boost";
-
-                if (language == 1)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "Derrota o Diablo para desbloquear um Booster inicial";
-
-                if (language == 2)
-                    StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = "Derrota El Diablo para desbloquear un Booster inicial";
-            }
+                StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = PickLocalizedText(
+                    "+1 Loadout points" + "\n" + "Starts with 1 extra XP",
+                    "+1 ponto de Equipamento" + "\n" + "Começa com 1 extra XP",
+                    "+1 punto de equipo" + "\n" + "Comenza con 1 extra XP");
+            else
+                StartBoostTooltipPanel.transform.GetChild(0).GetComponent<Text>().text = PickLocalizedText(
+                    "Defeat the Devil to unlock a Starting Boost",
+                    "Derrota o Diablo para desbloquear um Booster inicial",
+                    "Derrota El Diablo para desbloquear un Booster inicial");
         }
     }
 
@@ -860,6 +790,22 @@
     }
 
     /// <summary>
+    /// Returns the text for the current language: 1 Portuguese, 2 Spanish, and English for 0 or
+    /// any other value. Every label is always overwritten, so an unexpected language shows English
+    /// instead of whatever text the label held before.
+    /// </summary>
+    string PickLocalizedText(string english, string portuguese, string spanish)
+    {
+        if (language == 1)
+            return portuguese;
+
+        if (language == 2)
+            return spanish;
+
+        return english;
+    }
+
+    /// <summary>
     /// Applies the flag through Unity's Screen.fullScreen.
     /// </summary>
     void SetIsFullScreen(bool value)
